In the delivery profit report, goods that have no package size show 0 boxes and 0 pieces, even when a real quantity was delivered. The row then reads as if nothing went out. Such rows should show 0 boxes and the full number of pieces, for goods counted by piece and for goods counted by area with a known area per piece. Rows with a package size must keep their present counts.

The box and piece calculation treats the package size as a precondition for everything. In the `CirculateType.NUMBER` branch, `box` and `piece` are only computed under `if (package > 0)`. In the area branch the guard is `if (package > 0 && acreage > 0)`. When the package size is zero, which is probably also what an empty package cell turns into, both values keep their starting value of 0 and are written to the `Box` and `Piece` cells that way. Only the box count really needs the package size, though. The number of pieces is known without it, so the guard discards a figure the row could show.

For goods counted by piece, the quantity already is the number of pieces. A quantity of 25 with a package of 10 gives 2 boxes and 5 pieces, and that stays. The same 25 with a package of 0 gives 0 boxes and 0 pieces today and should give 0 boxes and 25 pieces. I handle the missing package first, assign the converted quantity to `piece`, and leave the existing box arithmetic in the `else` part. A negative quantity of -25 becomes -25 pieces, so the sign survives there as well.

For goods counted by area, two steps are tied together that have different needs. Turning square metres into whole pieces needs only `acreage`, and splitting those pieces into boxes needs only `package`. I therefore guard the first step with `acreage > 0` and nest the package check inside it. With 10 square metres, 0.36 per piece and no package, today's result is 0 and 0, while the new one is 0 boxes and 28 pieces. With a package of 10, the result is 2 boxes and 8 pieces before and after. If `acreage` is zero there is still no way to derive a piece count, so both values remain 0. The `M2` cell in this branch is set from the quantity after the guard and is not affected.

Once `number` is computed before the split, the separate box formulas for positive and negative quantities are no longer needed. `number / package` is already whole-number division that truncates toward zero, so the `Math.Floor` and `Math.Ceiling` around it change nothing: -28 with a package of 10 gives -2 boxes and -8 pieces either way. I also considered treating a missing package as a package of 1, but 25 pieces would then appear as 25 boxes, which claims packaging nobody recorded.

The comments that say box and piece stay 0 without a package become false, so they have to change too. A test should pin both counting types with a package of 0, including one negative quantity each, and the area case with no `acreage`, which must still give 0 and 0. It should also repeat the cases with a package of 10 to show that ordinary rows keep their counts.

@@ -715,9 +715,15 @@
                 // package of 10, box = Floor(2.5) = 2 and piece = 25 % 10 = 5.
                 if (circulateType == (byte)Library.Constant.CirculateType.NUMBER)//按片流通
                 {
-                    //数量（箱）=Math.Floo（数量(片)/包装（片/箱））
-                    if (package > 0)
-                    {
+                    if (package <= 0)
+                    {
+                        // Without a package size no box can be counted, so the whole quantity is
+                        // shown as loose pieces: 25 pieces give box 0 and piece 25.
+                        piece = Convert.ToInt64(quantity);
+                    }
+                    else
+                    {
+                        //数量（箱）=Math.Floo（数量(片)/包装（片/箱））
                         // Negative quantities round toward zero instead: -25 with a package of 10
                         // gives box = Ceiling(-2.5) = -2 and piece = -5, since the remainder keeps
                         // the quantity's sign.
@@ -739,8 +745,8 @@
                 else if (circulateType == (byte)Library.Constant.CirculateType.M2)   //按面积流通
                 {
                     // For goods counted by area, the quantity is in square metres and is first
-                    // turned into whole pieces; with no package or area, box and piece stay 0.
-                    if (package > 0 && acreage > 0)
+                    // turned into whole pieces; with no area per piece, box and piece stay 0.
+                    if (acreage > 0)
                     {
                         //数量(片)=Math.Ceiling(数量(平米)/单位面积)
                         long number = 0;
@@ -750,8 +756,6 @@
                         if (quantity >= 0)
                         {
                             number = Convert.ToInt64(Math.Ceiling(quantity / acreage));
-                            //数量(箱)=Math.Floor(数量(片)/包装（片/箱）)
-                            box = Convert.ToInt64(Math.Floor(Convert.ToDecimal(number / package)));
                         }
                         else
                         {
@@ -759,11 +763,19 @@
                             // whole-number division then truncates toward zero, so box and piece
                             // carry the negative sign.
                             number = Convert.ToInt64(Math.Floor(quantity / acreage));
-                            //数量(箱)=Math.Ceiling(数量(片)/包装（片/箱）)
-                            box = Convert.ToInt64(Math.Ceiling(Convert.ToDecimal(number / package)));
                         }
-                        //数量（片）=数量(片)%包装（片/箱）
-                        piece = Convert.ToInt64(number % package);
+                        if (package > 0)
+                        {
+                            //数量(箱)=数量(片)/包装（片/箱）
+                            box = number / package;
+                            //数量（片）=数量(片)%包装（片/箱）
+                            piece = number % package;
+                        }
+                        else
+                        {
+                            // Without a package size all pieces are shown as loose pieces.
+                            piece = number;
+                        }
                     }
                     // Area-counted goods show the quantity itself as the area, with six decimals.
                     rowItem.Cells["M2"].Value = quantity.ToString("F6");
@@ -776,8 +788,8 @@
                     piece = 1;
                     rowItem.Cells["M2"].Value = quantity.ToString("F6");
                 }
-                // Box and piece are written for every branch; they stay 0 when the package or area
-                // made the division impossible.
+                // Box and piece are written for every branch; box stays 0 without a package size,
+                // and piece also stays 0 when area-counted goods have no area per piece.
                 rowItem.Cells["Box"].Value = box;
                 rowItem.Cells["Piece"].Value = piece;
 
